The online play tests stop after a single exchange of bids: the program rolls and bids, bob answers once, and nothing checks what happens when the turn comes round again. The helper that has bob bid also attaches a fresh commit handler to his connection on every call, so it is not built to be called once per round. We want the suite to play a second round and check three things: that the later relays and turns arrive in order, that the program is handed bob's newest bid, and that replay after a relaunch rebuilds the table up to the latest bid.

Today the fixture has one fixed position. ARoundPlayed chains Started, a roll, the program's bid of 3 fours and bob's bid of 4 fours, and then waits for the program's turn. Every test that goes past the opening uses that position or a shorter one. So the only hand-off the suite checks is the first one, program to bob and back. Nothing plays the program's second bid, bob's second turn, or a replay of a log longer than three events. A game that kept only the first relay, or handed the program a stale bid from the queue, or replayed only a prefix of the log would still pass every test.

BobBids is the first obstacle. It declares a local committed flag and subscribes a lambda to bob.ActionCommitedEvent each time it runs. It then commits and runs frames until that flag flips. One call is fine. Called once per round, it piles up a handler on bob's connection for every bid, and each later confirmation fires all the old closures as well. The result is not wrong yet, but the helper is plainly written for a single use. I want it to be safe to call repeatedly.

I will count the confirmations instead. A bobCommits field sits next to bobData and bobTurns. Started subscribes to ActionCommitedEvent once, next to where it already subscribes bobData.Add and bobTurns.Add, and the handler increments the field. BobBids records the count before it calls CommitAction and waits until the count is larger. The ordering guarantee the existing comment describes stays the same: the relay is still sent only after the server confirms the commit. A test can also read the count directly. After two rounds it should be exactly 2, which pins that each of bob's commits is confirmed once.

I considered unsubscribing the per-call lambda. That needs a named delegate of the event's argument type, and the file never names that type; it only ever writes the discarded parameter. A counter fed by one subscription avoids naming it, and it reads the same way bobData and bobTurns already do.

The second obstacle is the program's own table. MyTurn asserts that the rules accept the event against game.gameState.GameData before it commits. After bob's first bid arrives, nothing in the fixture feeds that bid to the program's RulesEngine. The game's DistantPlayerManager probably does this in the real app. ACommittedBidReachesTheOtherPlayerWhoMustThenAct already takes the bid from the queue with GetLastUnprocessedEvent, in the way that manager does. Without that step, a second MyTurn for player 1 would most likely be refused, because the rules would still see bob as the one to play.

So a small helper, TakeBobsBid, reads the last unprocessed Bid event from game.gameState. It applies the event's BidEvent through rules.ProcessEvent with the table by ref, exactly as MyTurn does for bids, and asserts that the rules accept it. I keep it out of ARoundPlayed so the existing tests, which check the queue and the replay at that exact point, see the same state they do today.

TwoRoundsPlayed then chains the second round:
- ARoundPlayed;
- TakeBobsBid;
- MyTurn with a bid of 5 fours by player 1;
- a wait until bob holds his second turn and a third data message;
- BobBids(6, 4);
- a wait for the program's turn.

MyTurn works straight after ARoundPlayed. ARoundPlayed leaves IsActionRequired set, and MyTurn's wait passes at once and clears the flag. The wait on bobTurns.Count == 2 matters because BobBids builds bob's state from bobTurns.Last(). It mirrors the double condition the existing relay test uses for the first round.

The first new test plays two rounds and checks the count of confirmations and the relay. bobData[2] should decode to a Bid with diceCount 5. Index 0 is the roll and index 1 is the first bid, as the comment on bobData already states. bobTurns[1].next_player_ids should still be 2 then 1, the same order the first turn carries. On the program's side, GetLastUnprocessedEvent(GameEventType.Bid) should now give playerId 2 and diceCount 6. Today, after ARoundPlayed, that call gives diceCount 4. With the new helper it must give 6, not the leftover 4 from the first round. That case is the one most likely to expose a queue that keeps an old entry.

For replay, AtStartTheRunningGameIsOfferedAndItsEventLogReplays spells out the whole rebuild inline:
- Relaunch;
- the single offered StatusReport and the check that its game_id matches;
- a new OnlineGame built with MatchLaunchMethod.resume;
- InitFromGameStatus, SetInSetup and PrepareGame;
- ProcessPassedEvents on a fresh RulesEngine.

A second replay test would copy all of that. I will move the sequence into ReplayedAfterRelaunch, which returns the rebuilt game, and have the existing test call it. Its assertions stay as they are: current state PlayerTurn, current player 1, bob's dice 6, 6, 4, 4, 2, last bid (2, 4, 4), action required and bob's name. The check that the offered game_id equals game.gameId moves into the helper, so it still runs for both tests. The comment about replaying to bob's 4 fours stays next to the existing test's table assertions, where it is still true.

The new replay test plays two rounds, relaunches and replays. The table should show PlayerTurn with player 1 to play, and last bid (2, 6, 4) rather than (2, 4, 4). Bob's hand should still be the rolled 6, 6, 4, 4, 2, and IsActionRequired should be true. Under the one-round fixture the replayed last bid is (2, 4, 4). Under the new one it must be (2, 6, 4). That difference shows the whole longer log was replayed, not just its start.

Placement follows the file's layout. The new helpers sit before GamesToResume with the other private helpers. The relay test goes right after the first-round relay test. The replay test follows the existing replay test. I insert each new test just above the signature of the next test, so each [Fact] attribute stays with a method. For the first new test, the attribute that today sits above AtStartTheRunningGameIsOfferedAndItsEventLogReplays now goes with the new test, and a fresh one is written above the old signature. The second new test does the same with the attribute above DecliningTheResumeForfeitsAndEndsTheGame.

Some edge cases remain:
- The three-seat background test assigns bob itself and never calls Started. Its bob has no commit counter attached, but it never calls BobBids, so nothing waits on the counter.
- Each xUnit test gets a fresh instance, so bobCommits starts at zero in every test.
- Whether ActionCommitedEvent on bob's connection fires only for his own commits is probably so, since BobBids already relies on it to mean his commit went through. The exact count of 2 depends on that, and it still has to be checked against the server code.
- No existing assertion is removed or loosened. The only existing test that changes shape is the replay one, and it keeps every check.

@@ -55,6 +55,11 @@
         /// Each action-required message bob gets; BobBids builds his state from the last one.
         /// </summary>
         private readonly List<ActionRequiredRequest> bobTurns = new List<ActionRequiredRequest>();
+        /// <summary>
+        /// How many of bob's commits the server has confirmed; BobBids waits for it to grow, so it
+        /// can be called once per round.
+        /// </summary>
+        private int bobCommits;
 
         /// <summary>
         /// A fixed roll: hand 1 belongs to the program and hand 2 to bob, whose dice the replay
@@ -82,6 +87,7 @@
             (bob, bobId) = OtherPlayer("bob");
             bob.ClientDataEvent += bobData.Add;
             bob.ActionRequiredEvent += bobTurns.Add;
+            bob.ActionCommitedEvent += _ => bobCommits++;
             // Bob's pregame data carries his account id, so his seat is tied to his account.
             bob.LobbyJoinGameRequest(game.gameId, "", new PerudoPlayerPregameData { playerGlobalId = bobId }.ToBytes());
             // READY is reached only once both seats are filled.
@@ -117,12 +123,12 @@
             // The next players are given as 1 then 2, handing the turn back to the program.
             var bid = new OnlineGameEvent(new BidEvent { playerId = 2, diceCount = diceCount, dieValue = dieValue }, new List<int> { 1, 2 });
             state.PushEvent(bid, true);
-            bool committed = false;
-            bob.ActionCommitedEvent += _ => committed = true;
+            int confirmed = bobCommits;
             bob.CommitAction(game.gameId, 2, bid.nextPlayerIds, state.ToBytes());
-            // The relay is sent only after the server confirms the commit, so seat 1 gets the bid
-            // after the state that holds it is stored.
-            RunUntil(() => committed);
+            // The relay is sent only after the server confirms this commit, so seat 1 gets the bid
+            // after the state that holds it is stored. Counting confirmations, rather than adding a
+            // handler per call, keeps repeated calls from piling up handlers on bob's connection.
+            RunUntil(() => bobCommits > confirmed);
             // Sent to seat 1 only.
             bob.MultiCastDataRequest(game.gameId, new List<int> { 1 }, bid.ToBytes());
         }
@@ -137,6 +143,50 @@
             RunUntil(() => bobTurns.Count == 1);
             BobBids(4, 4);
             RunUntil(() => game.gameState.IsActionRequired);
+        }
+
+        /// <summary>
+        /// Applies bob's last relayed bid to the program's table through the rules, as
+        /// DistantPlayerManager does, so the program's next bid follows his.
+        /// </summary>
+        private void TakeBobsBid()
+        {
+            OnlineGameEvent received = game.gameState.GetLastUnprocessedEvent(GameEventType.Bid);
+            GameData data = game.gameState.GameData;
+            Assert.True(rules.ProcessEvent(received.GetEventToProcess<BidEvent>(), ref data));
+        }
+
+        /// <summary>
+        /// ARoundPlayed, then a second round: bob's bid taken, a bid by the program (5 fours) and a
+        /// bid by bob (6 fours): the program to play again.
+        /// </summary>
+        private void TwoRoundsPlayed()
+        {
+            ARoundPlayed();
+            TakeBobsBid();
+            MyTurn(new BidEvent { playerId = 1, diceCount = 5, dieValue = 4 });
+            // Bob's second turn and the relayed bid must both have arrived before he builds on them.
+            RunUntil(() => bobTurns.Count == 2 && bobData.Count == 3);
+            BobBids(6, 4);
+            RunUntil(() => game.gameState.IsActionRequired);
+        }
+
+        /// <summary>
+        /// The app relaunched and the one running game offered, rebuilt from the server's report as
+        /// the resume does and replayed as GameManager.PrepareOnlineGame does.
+        /// </summary>
+        private OnlineGame ReplayedAfterRelaunch()
+        {
+            Relaunch();
+            // After the relaunch, the one running game is offered.
+            StatusReport offered = GamesToResume().Keys.Single();
+            Assert.Equal(game.gameId, offered.game_id);
+            var resumed = new OnlineGame(offered.game_id, false, false, MyUserId, MatchLaunchMethod.resume);
+            resumed.InitFromGameStatus(offered);
+            resumed.SetInSetup();
+            resumed.PrepareGame(offered);
+            resumed.ProcessPassedEvents(new GameObject("Rules").AddComponent<RulesEngine>());
+            return resumed;
         }
 
         private Dictionary<StatusReport, GameToResumeHandler> GamesToResume()
@@ -231,23 +281,30 @@
         }
 
         [Fact]
+        public void OverASecondRoundTheTurnGoesBackAndForthAgain()
+        {
+            TwoRoundsPlayed();
+            // Each of bob's two bids was confirmed once.
+            Assert.Equal(2, bobCommits);
+            // The program's second bid reaches bob as the third message, after the roll and the first bid.
+            OnlineGameEvent relayed = OnlineGameEvent.FromBytes(bobData[2].data);
+            Assert.Equal(GameEventType.Bid, relayed.eventType);
+            Assert.Equal(5, relayed.GetEventToProcess<BidEvent>().diceCount);
+            // His second turn keeps the order of the first.
+            Assert.Equal(new List<int> { 2, 1 }, bobTurns[1].next_player_ids);
+            // The program is handed bob's later bid, not the 4 fours of the first round.
+            OnlineGameEvent received = game.gameState.GetLastUnprocessedEvent(GameEventType.Bid);
+            Assert.Equal(2, received.playerId);
+            Assert.Equal(6, received.GetEventToProcess<BidEvent>().diceCount);
+        }
+
+        [Fact]
         public void AtStartTheRunningGameIsOfferedAndItsEventLogReplays()
         {
             ARoundPlayed();
-            Relaunch();
-
-            // After the relaunch, the one running game is offered.
-            StatusReport offered = GamesToResume().Keys.Single();
-            Assert.Equal(game.gameId, offered.game_id);
-
-            // Rebuilt from the server's report as the resume does, then replayed as GameManager.PrepareOnlineGame does.
-            var resumed = new OnlineGame(offered.game_id, false, false, MyUserId, MatchLaunchMethod.resume);
-            resumed.InitFromGameStatus(offered);
-            resumed.SetInSetup();
-            resumed.PrepareGame(offered);
+            OnlineGame resumed = ReplayedAfterRelaunch();
             // Replaying the log must rebuild the table as it stood: bob's 4 fours as last bid and
             // the program to play.
-            resumed.ProcessPassedEvents(new GameObject("Rules").AddComponent<RulesEngine>());
             GameData table = resumed.gameState.GameData;
             Assert.Equal(GameState.PlayerTurn, table.currentState);
             Assert.Equal(1, table.CurrentPlayer.id);
@@ -256,6 +313,21 @@
             Assert.Equal((2, 4, 4), (table.lastBid.playerId, table.lastBid.diceCount, table.lastBid.dieValue));
             Assert.True(resumed.gameState.IsActionRequired);
             Assert.Equal("bob", resumed[2].Name);
+        }
+
+        [Fact]
+        public void AtStartAGameOfTwoRoundsReplaysToItsLatestBid()
+        {
+            TwoRoundsPlayed();
+            OnlineGame resumed = ReplayedAfterRelaunch();
+            // The whole log replays: bob's 6 fours, not his first 4 fours, is the last bid, and the
+            // program is to play.
+            GameData table = resumed.gameState.GameData;
+            Assert.Equal(GameState.PlayerTurn, table.currentState);
+            Assert.Equal(1, table.CurrentPlayer.id);
+            Assert.Equal((2, 6, 4), (table.lastBid.playerId, table.lastBid.diceCount, table.lastBid.dieValue));
+            Assert.Equal(new List<int> { 6, 6, 4, 4, 2 }, table[2].dices);
+            Assert.True(resumed.gameState.IsActionRequired);
         }
 
         [Fact]
